The rights text of a file or directory leaves out part of the Unix mode. The leading digit, which carries set-user-ID, set-group-ID and sticky, is skipped, so a directory with mode 1777 reads exactly like one with 0777. Please show these bits the way ls does: s or S in the user and group execute places, t or T in the last one, upper case when execute itself is off. Calling code should also be able to ask about each of the three bits directly. Modes without special bits must read as they do today.

Rights turns the mode attribute into the familiar letter string. The loop starts at position 1, and the comment above it says so openly: the rights have four digits in Unix, and everything but the first is read. That first digit is where Unix keeps set-user-ID, set-group-ID and sticky, so the getter discards three facts about the item without any hint that it does so.

The effect is easy to see with an example. For mode 1777 the loop handles the three sevens, and each ends with an "x" from the execute branch, so the result is rwxrwxrwx. Mode 0777 gives the same text. Someone looking at a shared directory cannot tell whether deletion there is restricted to owners, although the server has already sent the answer.

This matters beyond curiosity. The list view item puts Rights.Trim() in a column set in a fixed-width font, so this string is what a user sees. The two list views also call ESXManager.Chmod with "0" plus the chosen permissions, which probably clears the special bits. A user about to change rights that way benefits from seeing first that there is something to lose.

The convention to follow is the one ls uses, because the string already has that shape. Each special bit shares the execute place of one group: set-user-ID with the user, set-group-ID with the group, sticky with the others. A lower-case s or t means that execute is set as well, and an upper-case S or T means that only the special bit is. No information is lost, since the execute bit can still be read from the case of the letter.

I consider putting the special bits in front as a separate group, which would be the simplest change to the loop. It would make the string twelve characters long for every four-digit mode, including ordinary ones, and that alters what people see for files with nothing special about them. Sharing the execute place keeps the length at nine and leaves a mode such as 0755 reading rwxr-xr-x.

So the execute branch is the only one of the letter branches that has to change. It now asks a small helper, GetExecuteLetter, for one letter, passing whether execute is set, the special bits and the loop position. Positions 1, 2 and 3 are user, group and others, which is the order the loop already walks in. When no special bit applies to the position, the helper falls through to "x" or "-", the same two results the branch gives now.

Reading the leading digit needs more care than it seems. Today its content never matters, because the loop never touches position 0. If I convert it the way the other digits are converted, a mode with an odd first character would start to throw where it currently yields a string. GetSpecialModeBits therefore accepts only '0' to '7' there and treats anything else as having no special bits.

Length is the other trap. With a three-digit mode such as 755 the first character is the user's rights and not a special digit, and reading 7 as all three bits would be plainly wrong. With a longer mode, position 0 would belong to something else again, probably the file type. The helper insists on exactly four characters and returns 0 otherwise, so such modes produce the text they produce now. I do not try to repair how the loop treats a three-digit mode; that is a separate question.

A missing mode attribute leaves unixRights null. The helper returns 0 for null, and the loop condition then reads unixRights.Length and throws as it does at present. I keep it that way on purpose: turning that into an empty string would change what callers get for a reason that has nothing to do with special bits.

For code that wants to act on a bit, picking letters out of a display string is a poor interface, and upper and lower case make it worse. I add three boolean properties, IsSetUserId, IsSetGroupId and IsSticky, which test the same digit through the same helper. They read the mode attribute directly, so they always agree with Rights on the same element. With the attribute missing they simply return false, because there is nothing to say that the bit is set. A single property returning the raw digit would be shorter, but every caller would then have to know which number means what.

The three values 4, 2 and 1 become private constants, since both the properties and the letter helper need them. The bare literals in the loop tests are fine where each stands beside its own comment, but here the same number would appear in two distant places with a different meaning from the rights bits 4, 2 and 1, and a name prevents mixing them up. They stay private, because the properties are what other code should use.

Working through the new lines, 1777 gives special 1; positions 1 and 2 fall through to "x", position 3 meets the sticky test with execute set, and the result is rwxrwxrwt. Mode 4755 changes from rwxr-xr-x to rwsr-xr-x. Mode 2644 has no execute bit for the group, so it changes from rw-r--r-- to rw-r-Sr--. Mode 0755 has special 0 and stays as it is.

The one compatibility risk is code that reads Rights back, for instance by looking for an "x" at a fixed place. It would now find "s" or "t" on items with a special bit and might take execute as unset. The list view item only displays the string, but any permission dialog that fills its boxes from Rights still has to be checked. The summary comment on Rights also has to explain the new letters, as does the comment on the loop, which would otherwise still suggest that the first digit is ignored.

Tests can build an item from an XmlElement with just a mode attribute. They should pin 0755 as unchanged, each special bit with execute on and off, and 7777 as rwsrwsrwt for all three together. A three-digit 755 and a mode with a letter in front should show no special letters and report false from all three properties. A last case without the attribute should confirm that the properties are false while Rights still throws.

@@ -34,6 +34,21 @@
         /// </summary>
         private CSshConnection _parentConnection;
 
+        /// <summary>
+        /// Set-user-ID bit in the leading digit of a four-digit mode.
+        /// </summary>
+        private const int SetUserIdBit = 4;
+
+        /// <summary>
+        /// Set-group-ID bit in the leading digit of a four-digit mode.
+        /// </summary>
+        private const int SetGroupIdBit = 2;
+
+        /// <summary>
+        /// Sticky bit in the leading digit of a four-digit mode.
+        /// </summary>
+        private const int StickyBit = 1;
+
         #endregion Members
 
         #region Constructor
@@ -211,7 +226,9 @@
         }
 
         /// <summary>
-        /// Gets file or directory attributes in .NET Framework format.
+        /// Gets file or directory attributes in .NET Framework format. The special bits of a four-digit
+        /// mode take the execute place of their group: "s" or "S" for set-user-ID and set-group-ID,
+        /// "t" or "T" for sticky. Upper case means that the execute bit itself is not set.
         /// </summary>
         public string Rights
         {
@@ -220,7 +237,9 @@
                 string tmp = string.Empty;
                 string unixRights = GetAttributeValue(_xmlItem, "mode");
 
-                // Hack: the rights have 4 bytes in Unix. Read all but the first: Lets start at position 1
+                // Hack: the rights have 4 bytes in Unix. The first one holds the special bits and is read
+                // separately, so the loop starts at position 1.
+                int special = GetSpecialModeBits(unixRights);
                 for (int i = 1; i < unixRights.Length; i++)
                 {
                     // Each character must be a decimal digit, or the conversion throws. A missing
@@ -247,18 +266,44 @@
                         tmp += "-";
                     }
 
-                    // Bit = 1: Execute
-                    if ((mode & 1) == 1)
-                    {
-                        tmp += "x";
-                    }
-                    else
-                    {
-                        tmp += "-";
-                    }
+                    // Bit = 1: Execute, shown together with the special bit of the same group
+                    tmp += GetExecuteLetter((mode & 1) == 1, special, i);
                 }
 
                 return tmp;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the set-user-ID bit is set.
+        /// </summary>
+        public bool IsSetUserId
+        {
+            get
+            {
+                return (GetSpecialModeBits(GetAttributeValue(_xmlItem, "mode")) & SetUserIdBit) == SetUserIdBit;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the set-group-ID bit is set.
+        /// </summary>
+        public bool IsSetGroupId
+        {
+            get
+            {
+                return (GetSpecialModeBits(GetAttributeValue(_xmlItem, "mode")) & SetGroupIdBit) == SetGroupIdBit;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the sticky bit is set.
+        /// </summary>
+        public bool IsSticky
+        {
+            get
+            {
+                return (GetSpecialModeBits(GetAttributeValue(_xmlItem, "mode")) & StickyBit) == StickyBit;
             }
         }
 
@@ -481,6 +526,45 @@
             return value;
         }
 
+        /// <summary>
+        /// Gets the special bits (set-user-ID, set-group-ID and sticky) of a mode.
+        /// </summary>
+        /// <param name="parMode">Mode in unix format.</param>
+        /// <returns>Leading digit of a four-digit mode, otherwise 0.</returns>
+        private static int GetSpecialModeBits(string parMode)
+        {
+            // In a mode of any other length the first character is not the special digit.
+            if (parMode == null || parMode.Length != 4 || parMode[0] < '0' || parMode[0] > '7')
+            {
+                return 0;
+            }
+
+            return parMode[0] - '0';
+        }
+
+        /// <summary>
+        /// Gets the letter for the execute place of one group of rights.
+        /// </summary>
+        /// <param name="parExecute">Whether the execute bit of the group is set.</param>
+        /// <param name="parSpecialBits">Special bits of the mode.</param>
+        /// <param name="parPosition">Position in the mode: 1 is user, 2 is group, 3 is others.</param>
+        /// <returns>String.</returns>
+        private static string GetExecuteLetter(bool parExecute, int parSpecialBits, int parPosition)
+        {
+            if ((parPosition == 1 && (parSpecialBits & SetUserIdBit) == SetUserIdBit)
+                || (parPosition == 2 && (parSpecialBits & SetGroupIdBit) == SetGroupIdBit))
+            {
+                return parExecute ? "s" : "S";
+            }
+
+            if (parPosition == 3 && (parSpecialBits & StickyBit) == StickyBit)
+            {
+                return parExecute ? "t" : "T";
+            }
+
+            return parExecute ? "x" : "-";
+        }
+
         #endregion Methods
     }
 }
